Comparing two versions of a site only yields equal or not equal. Code that receives a new configuration cannot tell whether an address, a gateway or a single route changed without comparing the fields itself, and a changed short name goes unnoticed because equality ignores it. A site should be able to say which of its parts differ from an earlier version, short name included, and which gateways, routes and excluded routes came or went. The result of equality, hashing and serialization must stay as it is. The SPA configuration stays outside the comparison, and that should be documented.

Site holds one site's configuration, and the only question it answers about two versions of itself is whether they are equal. The private Equals chains seven comparisons with && and gives back a single bool. As soon as one of them fails, the knowledge of which one failed is gone, although that is exactly what code applying a new configuration would want to know.

This matters because the parts do not weigh the same. A new AllocatedIpv4 probably means the tunnel interface has to be set up again, while one more entry in Routes may call for much less. With only a bool, the safe reaction to any inequality is to treat everything as new. The deployment code already reads the addresses, the route lists and the routing flag from a Site one by one, so the parts are meaningful to the rest of the program.

There is a second gap. ShortName takes no part in equality, so two sites that differ only in that name count as the same. That is a sensible rule for deciding whether the connection is affected, but it hides a rename from anything that displays the name. I want the rename reported without making such sites unequal, since existing comparisons rely on the present answer.

The approach is a flags enum, nested in Site as Parts, with one value for each member that can be compared reliably, and a method GetChangedParts that takes the earlier site and collects the flags. Flags fit because several parts can change at once and a caller usually wants to test for a group, such as either address. Nesting keeps a name as general as Parts out of the shared namespace.

I then let the private Equals rest on GetChangedParts, masking out Parts.ShortName. The alternative is to leave the && chain alone and put the new comparison beside it, but then two lists of fields have to be kept in step by hand, and a site could be unequal with no part reported as changed. With one comparison behind both answers that cannot happen. ShortName is the only exception, and it is stated in the expression itself.

The price is that Equals no longer stops at the first mismatch: two sites with different ids now also have their lists compared. SequenceEqual still stops at the first differing element within a list, and a site configuration is probably small and compared seldom, so I accept this. Equal sites cost the same list comparisons as before, because the && chain has to go through every field for them anyway.

For the lists a flag alone is too coarse. Knowing that Routes changed still leaves the caller to work out which routes to set up and which to drop. So I add a small generic struct, ListChange, with an Added and a Removed list, and three methods that return it for gateways, routes and excluded routes. One pair per list is easier to use than six separate methods, and it computes both directions from the same two inputs.

Take an earlier site with Routes of 10.0.0.0/8 and 10.1.0.0/16 and a newer one with 10.0.0.0/8 and 192.168.0.0/16, all else being the same. Today the two are simply unequal. Afterwards they are still unequal, GetChangedParts gives Parts.Routes, and GetRouteChanges gives 192.168.0.0/16 as Added and 10.1.0.0/16 as Removed. If instead only ShortName goes from hq to main, the sites are equal today and remain equal, while GetChangedParts gives Parts.ShortName.

Order needs care. List equality is order-sensitive, so a, b against b, a makes two sites unequal, and that must not change. GetChangedParts therefore sets Parts.Routes for a pure reordering, while Added and Removed are both empty because membership is the same. The same holds for an entry that is merely repeated, since Except works on sets and yields each value once. I document this on ListChange, because a caller might otherwise take two empty lists as proof that nothing changed.

Null lists are the other edge. Null against an empty list counts as unequal, so the flag is set there too, yet nothing was gained or lost. ListChange treats a null list as empty, which gives two empty results in that case and spares the caller a check. It also makes default(Site) a usable earlier version for a site that has just appeared: all of its gateways and routes then come out as Added.

For gateways I rely on the element type's default equality, as the existing list comparison does. That means a gateway with any altered value that its equality covers is reported twice, once in Removed in its old form and once in Added in its new one. Pairing old and new gateways would need a notion of identity for them that I do not want to invent inside Site, so the method's comment just states the behaviour.

SpaConfigWithMode stays out of GetChangedParts on purpose. Whether that type compares by value still has to be checked, and if it compares by reference, every freshly parsed site would claim a changed SPA configuration. A false alarm on each refresh is worse than a documented omission. I put the remark on the member, since the deployment code does pass this value on and someone will wonder about it.

Nothing changes in what is serialized. The enum, the struct and the methods carry no DataMember attribute, and no existing field gets a new name or setting. Hashing keeps its fields as well; I only add a comment on GetHashCode saying which parts it may use, because folding in ShortName would give equal sites different hashes. The file's opening comment describes how Equals compares, so it has to follow the new arrangement.

Tests should pin down each part on its own: change one member, expect exactly its flag, and expect inequality for all but ShortName. Beyond that I would cover two addresses changing together, identical sites giving Parts.None, reordered routes with the flag set and both lists empty, null against empty, and default(Site) as the earlier version. A last case should differ only in SpaConfigWithMode and expect Parts.None, so that the omission stays a decision and not an accident.

@@ -1,9 +1,11 @@
 /*
  * Describes one site's configuration as a data contract whose fields are set once in the
- * constructor. Equality and hashing are by value: the operators forward to the private Equals,
- * which compares the id, both addresses, the routing flag and the three lists element by element
- * in order, and GetHashCode folds in the same fields. ShortName and SpaConfigWithMode take no part
- * in equality, hashing or ToString.
+ * constructor. GetChangedParts tells which parts differ from an earlier version of the site, and
+ * the Get...Changes methods tell which list entries came or went. Equality and hashing are by
+ * value: the operators forward to the private Equals, which rests on GetChangedParts and so covers
+ * the id, both addresses, the routing flag and the three lists element by element in order, and
+ * GetHashCode folds in the same fields. ShortName and SpaConfigWithMode take no part in equality,
+ * hashing or ToString; a changed ShortName is still reported by GetChangedParts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,49 @@
     [DataContract]
     public struct Site
     {
+        /// <summary>
+        /// The parts of a site that GetChangedParts can report, one flag per member.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Id = 1 << 0,
+            ShortName = 1 << 1,
+            AllocatedIpv4 = 1 << 2,
+            AllocatedIpv6 = 1 << 3,
+            Gateways = 1 << 4,
+            EntitlementBasedRouting = 1 << 5,
+            Routes = 1 << 6,
+            ExcludedRoutes = 1 << 7
+        }
+
+        /// <summary>
+        /// The entries that came and went between two versions of a list. A null list counts as
+        /// empty and each entry is given once, so both lists are empty when entries were only
+        /// reordered or repeated.
+        /// </summary>
+        public struct ListChange<T>
+        {
+            public readonly List<T> Added;
+            public readonly List<T> Removed;
+
+            public ListChange(List<T> before, List<T> after)
+            {
+                var oldItems = before ?? new List<T>();
+                var newItems = after ?? new List<T>();
+                Added = newItems.Except(oldItems).ToList();
+                Removed = oldItems.Except(newItems).ToList();
+            }
+        }
+
         [DataMember(Name = "id")]
         public readonly string Id;
 
         /// <summary>
         /// EmitDefaultValue = false leaves this member out of serialized output when it is null;
         /// members without it are written even when null.
+        /// Equality ignores this member, but GetChangedParts reports a change of it.
         /// </summary>
         [DataMember(Name = "shortName", EmitDefaultValue = false)]
         public readonly string ShortName;
@@ -46,6 +85,10 @@
         [DataMember(Name = "excluded-routes")]
         public readonly List<string> ExcludedRoutes;
 
+        /// <summary>
+        /// Neither equality nor GetChangedParts looks at this member; a caller that has to react
+        /// to a new SPA configuration must compare it itself.
+        /// </summary>
         [DataMember(Name = "spa")]
         public readonly SpaConfigWithMode SpaConfigWithMode;
 
@@ -78,6 +121,43 @@
         }
 
         /// <summary>
+        /// Tells which parts of this site differ from an earlier version of it. Lists are compared
+        /// in order, so reordered routes are reported as changed. SpaConfigWithMode is not covered.
+        /// </summary>
+        public Parts GetChangedParts(Site previous)
+        {
+            var changed = Parts.None;
+            if (Id != previous.Id) changed |= Parts.Id;
+            if (ShortName != previous.ShortName) changed |= Parts.ShortName;
+            if (AllocatedIpv4 != previous.AllocatedIpv4) changed |= Parts.AllocatedIpv4;
+            if (AllocatedIpv6 != previous.AllocatedIpv6) changed |= Parts.AllocatedIpv6;
+            if (!ListsEqual(Gateways, previous.Gateways)) changed |= Parts.Gateways;
+            if (EntitlementBasedRouting != previous.EntitlementBasedRouting) changed |= Parts.EntitlementBasedRouting;
+            if (!ListsEqual(Routes, previous.Routes)) changed |= Parts.Routes;
+            if (!ListsEqual(ExcludedRoutes, previous.ExcludedRoutes)) changed |= Parts.ExcludedRoutes;
+            return changed;
+        }
+
+        /// <summary>
+        /// A gateway that is no longer equal to its earlier form is given as removed in the old
+        /// form and as added in the new one.
+        /// </summary>
+        public ListChange<Gateway.Types.Gateway> GetGatewayChanges(Site previous)
+        {
+            return new ListChange<Gateway.Types.Gateway>(previous.Gateways, Gateways);
+        }
+
+        public ListChange<string> GetRouteChanges(Site previous)
+        {
+            return new ListChange<string>(previous.Routes, Routes);
+        }
+
+        public ListChange<string> GetExcludedRouteChanges(Site previous)
+        {
+            return new ListChange<string>(previous.ExcludedRoutes, ExcludedRoutes);
+        }
+
+        /// <summary>
         /// Site is a struct, so neither operand can be null and no null check is needed.
         /// </summary>
         public static bool operator ==(Site a, Site b)
@@ -92,11 +172,8 @@
 
         private bool Equals(Site other)
         {
-            return string.Equals(Id, other.Id) && AllocatedIpv4 == other.AllocatedIpv4 &&
-                   AllocatedIpv6 == other.AllocatedIpv6 && ListsEqual(ExcludedRoutes, other.ExcludedRoutes) &&
-                   ListsEqual(Gateways, other.Gateways) &&
-                   EntitlementBasedRouting == other.EntitlementBasedRouting &&
-                   ListsEqual(Routes, other.Routes);
+            // A different short name alone does not make two sites unequal.
+            return (GetChangedParts(other) & ~Parts.ShortName) == Parts.None;
         }
 
         /// <summary>
@@ -132,6 +209,10 @@
             return obj is Site && Equals((Site)obj);
         }
 
+        /// <summary>
+        /// Only parts that count for equality may be folded in, so ShortName has to stay out:
+        /// equal sites must give equal hashes.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked
